The local web server only works for direct links to `.html` files. A request for the site root or for any folder returns 404, so opening `http://127.0.0.1:<port>/` shows nothing. Every other file, including stylesheets, scripts, images and fonts, goes out as a generic binary type. Browsers may refuse to apply or run such files, so pages under the `web` folder cannot use their own assets.

The server should:
- serve a folder's `index.html` when the folder is requested;
- send the usual content types for common web files.

Then a small page with its own CSS, JS and images works as expected.

Today the listener thread decodes the request path, trims the leading slash, and combines the result with `_root`. It normalises the combined path with `Path.GetFullPath`. It serves the file only when `File.Exists(file)` is true and the path still starts with `_root`. Any other request gets a 404.

The content type comes from a single test, `file.EndsWith(".html")`. That test gives `"text/html; charset=utf-8"`, and anything else becomes `"application/octet-stream"`.

Two gaps follow from this. The first is about folders. A request for "/" gives an empty `relative`, so `file` is the web root directory itself. `File.Exists` is false for a directory, so the answer is 404. The same happens for any subfolder. Both clients create this server on a fixed port (18943 and 18944), probably so that a browser or embedded view can open it. Opening the bare address gives nothing unless the caller knows the exact file name.

The second gap is about content types. A stylesheet sent as `application/octet-stream` is rejected by standards-mode browsers. Module scripts are refused outright under strict MIME checking. SVG served as binary will not render as an image. So a page can load while its own assets stay broken.

For folders, I want to use a default document. After the full path is computed, I check whether it names a directory. I also require that it passes the same `StartsWith(_root)` test, so nothing outside the root is probed or redirected. When both hold, `index.html` is appended to the path. The existing condition then runs unchanged on the new path, with the same prefix check and the same `File.Exists`. A folder without an index file still gets the 404 it gets today.

There is one subtlety. If "/docs" maps to a folder and I serve its index straight away, relative links inside that page resolve against "/" instead of "/docs/". So when the original `AbsolutePath` does not end in a slash, I answer with `response.Redirect` to the same path plus "/" and the original query. Then I `continue`. The `finally` block still closes the response, so the connection handling is unchanged. `HttpListenerResponse.Redirect` sets a 302 and the Location header, which browsers follow for a relative location.

For content types, I considered extending the ternary with more `EndsWith` checks. That grows into a long chain and keeps the case-sensitive match, so "INDEX.HTML" would still go out as binary. A static dictionary keyed by `Path.GetExtension` with `StringComparer.OrdinalIgnoreCase` is shorter to read and easy to extend. A small private `GetContentType` helper looks up the extension and falls back to `application/octet-stream`, so unknown files behave exactly as before. The `.html` entry keeps the exact string used today. I add `.htm` with the same value and cover CSS, JS, JSON, SVG, common image formats, icons, plain text and web fonts. Text types carry `charset=utf-8` to match the existing HTML type. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. I keep the field static readonly because the table never changes and is shared by any instances, such as the two clients each creating one.

Some examples. A request for "/" today yields `file` equal to the root folder, `File.Exists` false, and status 404. With the change, `Directory.Exists` is true and the path ends in "/". The file becomes the root's `index.html`, which is served as `text/html; charset=utf-8` if it exists. A request for "/app.js" today is served with `application/octet-stream`. With the change it gets `application/javascript; charset=utf-8`. A request for "/docs" with a `docs` folder present now gets a 302 to "/docs/", and the second request serves `docs/index.html`.

Callers see only these new responses. The constructor, `Start` and `Stop` stay as they are, so both client programs compile and behave the same apart from the new answers. Existing `.html` URLs return the same bytes and the same content type. Unknown extensions keep the binary type. Paths outside the root still fall through to 404, because the prefix test is untouched and the directory branch sits behind the same test.

Tests should pin down several cases:
- root access with and without an `index.html` present;
- the redirect for a folder path that lacks a trailing slash, including that the query string is preserved;
- a folder path with a trailing slash that serves its index;
- the content type for upper-case extensions such as ".CSS";
- the fallback type for an unknown extension such as ".bin".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,6 +15,26 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _root = Path.Combine(Application.StartupPath, "web");
+
+        private const string DefaultDocument = "index.html";
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".js", "application/javascript; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" }
+        };
 
         public SimpleHttpServer(int port)
         {
@@ -57,10 +78,20 @@
                 {
                     var relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
                     var file = Path.GetFullPath(Path.Combine(_root, relative));
+                    if (file.StartsWith(_root) && Directory.Exists(file))
+                    {
+                        var path = context.Request.Url.AbsolutePath;
+                        if (!path.EndsWith("/"))
+                        {
+                            response.Redirect(path + "/" + context.Request.Url.Query);
+                            continue;
+                        }
+                        file = Path.Combine(file, DefaultDocument);
+                    }
                     if (file.StartsWith(_root) && File.Exists(file))
                     {
                         var data = File.ReadAllBytes(file);
-                        response.ContentType = file.EndsWith(".html") ? "text/html; charset=utf-8" : "application/octet-stream";
+                        response.ContentType = GetContentType(file);
                         response.ContentLength64 = data.Length;
                         response.OutputStream.Write(data, 0, data.Length);
                     }
@@ -79,5 +110,11 @@
                 }
             }
         }
+
+        private static string GetContentType(string file)
+        {
+            string type;
+            return ContentTypes.TryGetValue(Path.GetExtension(file), out type) ? type : "application/octet-stream";
+        }
     }
 }
